The default impact and the default urgency of a ticket can come back empty even though their columns still hold values. This happens when no value sits at the expected position, for example when only one value is left, or when deleting a value is cancelled halfway and leaves a gap in the order. Both defaults should be found as long as the column has an ordered value, and stay as they are where one is found today. A deletion that has removed its value should also finish tidying its column, even if the caller cancels by then. Default priority stays as it is.

Impact and urgency share one rule: load every value of the column and keep the first whose nOrder equals ImpactUrgencyDefault, which is 2. The comparison is exact, so a column without a value at precisely that order yields null, however many usable values it holds. For whoever opens a ticket that probably means an empty field, or a null that some caller does not expect.

There are two ways to get there. One is plain configuration: a column trimmed to a single value at order 1 has nothing at 2. The other comes from DeleteColumnValueAsync itself. It awaits the delete, then the order update, then the path update, and hands the same token to all three. If the token is cancelled once the delete has gone through, the order update can stop with a cancellation, and the remaining values keep their old numbers with a hole where the deleted one was. I expect the three calls to be saved separately, since nothing here wraps them in a transaction, but that sits in the repository and still has to be checked.

Take an impact column with values at orders 1, 2 and 3, and delete the one at 2 with a token that is cancelled just after the delete. Today the order update receives the cancelled token and probably throws, leaving orders 1 and 3. GetDefaultImpact then looks for 2, finds nothing and returns null. With the new lines the order update gets CancellationToken.None, so the cancellation no longer interrupts it. Even if the hole stays for some other reason, the lookup takes the value at 3, which is the one that would move into second place if the numbers were closed up.

That last point decides the direction of the fallback. When 2 is missing I want the lowest order above it first, because closing a gap shifts later values down, and so the answer is the same before and after the renumbering. Only when nothing lies above do I take the highest order below. A column with a single value at order 1 therefore gives that value instead of null. Choosing simply the first value in the column would be shorter, but for orders 1 and 3 it would give the value at 1, which then changes to another one as soon as the order is repaired.

Existing results have to hold wherever there is a match today. Filtering on nOrder at or above 2 and sorting ascending puts a value at exactly 2 in front of everything else. LINQ to Objects sorts stably, so if two values both carry order 2, the one the repository returns first still wins. I call ToList before filtering, so that the sort runs in memory with that guarantee and the column is loaded once for both attempts.

Impact and urgency currently repeat the same query with a different column name, so the rule belongs in one private method that takes the name. Otherwise the fallback would be written twice and could drift. Priority stays out of it: its default is marked through sExtra1, so a missing marker there may well mean that nobody chose a default, and guessing one would be a different decision.

In the delete, I keep the caller's token on the first call, where cancelling is harmless because nothing has been removed yet. After that, the two follow-up calls belong to a change that has already happened, so they should not be abandoned halfway. Putting them in a finally block would be wrong, because they would then also run when the delete itself failed. A real failure in the order update still prevents the path update, as it does now. The one thing a caller can notice is that a cancellation arriving after the delete no longer cuts the follow-up short, so the call finishes normally unless something else fails.

A few edges remain. An empty column still gives null, since neither attempt finds anything. If nOrder is nullable, a value without an order fails both comparisons and is never picked, which matches today, where null does not equal 2. The comments on the class and on the marker field both describe the exact match as the whole rule, so they need to state the fallback too, while the comment above the delete steps still holds.

Tests should pin down orders 1, 2, 3 giving 2; orders 1, 3, 4 giving 3, also when the repository returns them unsorted; a lone 1 giving 1; two values at 2 giving the first returned; and an empty column giving null, for both impact and urgency. For the delete, a repository double that cancels the source inside DeleteAsync should still see the order update and then the path update, each with a token that is not cancelled. A double whose DeleteAsync throws should see neither.

@@ -1,9 +1,11 @@
 /*
  * Looks up stored values of configurable columns and picks the default impact, urgency and
  * priority for tHdTicket. Values are read in a locale that falls back to the current person's,
- * taken from ICurrentPersonService. Each default loads every value of the named column and takes
- * the first that matches a marker, so it returns null when none matches. Deleting a value also
- * reorders and re-paths its column.
+ * taken from ICurrentPersonService. Each default loads every value of the named column. Priority
+ * takes the first value that carries its marker and returns null when none does. Impact and urgency
+ * take the value at a fixed order, or else the nearest one after it, or else the nearest one before
+ * it, and return null only when no value has an order. Deleting a value also reorders and re-paths
+ * its column; once the value is gone, a cancellation no longer stops those two steps.
  */
 using System.Collections.Generic;
 using Mimerex.API.Common.Exceptions;
@@ -24,7 +26,7 @@
         private ICurrentPersonService currentPersonService;
         /// <summary>
         /// Shared marker for impact and urgency: their default is the value whose nOrder equals it,
-        /// while priority uses sExtra1 instead.
+        /// or a neighbour in the order when no value does, while priority uses sExtra1 instead.
         /// </summary>
         private readonly int ImpactUrgencyDefault = 2;
 
@@ -45,11 +47,7 @@
 
         public tColumnValue GetDefaultImpact()
         {
-            // The column id is resolved by table and column name on every call; the first match in
-            // repository order wins.
-            return columnValueRepository.Get(columnRepository.GetId("tHdTicket", "Impact"))
-                .Where(cv => cv.nOrder == ImpactUrgencyDefault)
-                .FirstOrDefault();
+            return GetDefaultByOrder("Impact");
         }
 
         public tColumnValue GetDefaultPriority()
@@ -63,8 +61,30 @@
 
         public tColumnValue GetDefaultUrgency()
         {
-            return columnValueRepository.Get(columnRepository.GetId("tHdTicket", "Urgency"))
-                .Where(cv => cv.nOrder == ImpactUrgencyDefault)
+            return GetDefaultByOrder("Urgency");
+        }
+
+        /// <summary>
+        /// Picks the value at ImpactUrgencyDefault. When that order is vacant, the next higher order
+        /// is taken, since that value moves up once the gap is closed; when nothing lies above, the
+        /// next lower order is taken.
+        /// </summary>
+        private tColumnValue GetDefaultByOrder(string columnName)
+        {
+            // The column id is resolved by table and column name on every call. The values are
+            // loaded once and sorted in memory, where the sort is stable, so among values of equal
+            // order the first in repository order wins.
+            var values = columnValueRepository.Get(columnRepository.GetId("tHdTicket", columnName))
+                .ToList();
+
+            var atOrAfter = values
+                .Where(cv => cv.nOrder >= ImpactUrgencyDefault)
+                .OrderBy(cv => cv.nOrder)
+                .FirstOrDefault();
+
+            return atOrAfter ?? values
+                .Where(cv => cv.nOrder < ImpactUrgencyDefault)
+                .OrderByDescending(cv => cv.nOrder)
                 .FirstOrDefault();
         }
 
@@ -82,8 +102,11 @@
             // The delete runs first and each step is awaited, so a failure stops the order and
             // path updates that follow.
             await columnValueRepository.DeleteAsync(columnValueId, cancellationToken);
-            await columnValueRepository.UpdateOrderAsync(columnId, cancellationToken);
-            await columnValueRepository.UpdateValuePathsAsync(columnId, cancellationToken);
+
+            // The value is gone from here on. Cancelling now would leave a gap in the order and
+            // stale paths, so the caller's token is not passed any further.
+            await columnValueRepository.UpdateOrderAsync(columnId, CancellationToken.None);
+            await columnValueRepository.UpdateValuePathsAsync(columnId, CancellationToken.None);
         }
     }
 }
